The stage window shows one energy cost and always draws it in the same colour, whether or not the player can pay it. While a stage still has unbeaten levels that figure is the battle cost, so a player who could also explore never sees what exploring costs. Make a cost stand out when the player's current energy does not cover it, and keep that right after an explore has been paid for. Where the layout provides a place for it, show the explore cost beside the battle cost. The existing figure keeps its text, and no action gets blocked.

The window writes a single number into m_pobjPower. When the star count has reached stageData.LevelCount, that number is the EnergyExplore of the last level; otherwise it is the Energy of the next unbeaten level. Nothing next to that assignment compares the number with what the player owns, so a cost of 5 looks the same to a player holding 50 energy and to one holding 4.

The second gap follows from the same choice. With some stars but not all, the explore cost is already worked out and kept in m_n32ExploreEnergy, because it is what gets subtracted from the player's energy once an explore succeeds. Yet the only label is taken by the battle cost. The player therefore pays an amount that the window knows and never displays. Both gaps concern the same question, whether I can afford this, so I treat them as one feature.

For the warning I use the label's colour and leave its text alone. Colour markup inside the string would be shorter, but then the text would no longer be the plain number. A test already expects m_pobjPower to hold exactly "3" for one stage, and anything that reads the label deserves to keep getting a bare figure. Setting the colour property of the UILabel leaves the string untouched and keeps the two concerns apart.

For the explore cost I add an optional label, m_pobjExplorePower, which is assigned in the prefab like the other public members here. The map screen opens this window from the existing GUI/MapStage/StageUI prefab, which has nothing assigned to such a member yet, so an empty reference has to be an ordinary case. Every use of the new label sits behind a null check. Without it, the window still gets the tint on the existing figure and simply has no second one. Joining both costs into the existing label would avoid prefab work, but it would change the text I have just decided to preserve.

The tint itself is a public Color with red as its default. A prefab saved before the member existed takes the initializer's value, so the warning works without anyone touching the asset, while an artist can still pick another shade if red clashes with the background. The normal colour is not a constant at all: I read it from each label during Init and put that same value back whenever the energy is sufficient. That way a player who can afford the cost sees the colour the prefab already gives the figure.

I also need to remember which number the main label shows. The battle figure alone will not do, since on a completed stage the label carries the explore cost instead. Recomputing the choice later would repeat the star comparison in a second place. Keeping the shown value in m_n32ShownEnergy, straight from the local energy variable that produces the text, means the colour and the text can never refer to different amounts.

Take a three-level stage with one star, a battle cost of 5, an explore cost of 2 and a player holding 4 energy. Today the window shows "5" in its usual colour and says nothing about the 2. With the new code the main label still reads "5" but turns red, because 4 is less than 5, and the explore label, if there is one, reads "2" in its own prefab colour. The player can see at a glance that battle is out of reach and exploring is not.

Now let that player explore. The success handler subtracts 2, leaving 2, and the colours are worked out again right after the subtraction. The explore label keeps its normal colour, because the comparison is strictly less than and 2 covers a cost of 2. A second explore leaves 0, and then the explore figure turns red too. If the colours were set only when the window opens, it would go on offering an explore in the normal colour that the player can no longer pay for, which is worse than giving no hint.

The two ends of the star range need care. With no stars there is nothing to explore, and m_n32ExploreEnergy stays at 0, so a second label would advertise a free action that does not exist. With every level beaten, the main label already shows the explore cost and a second copy would be noise. The condition is therefore more than zero stars and fewer than LevelCount. Outside that range the extra label's object is switched off, so that placeholder text from the prefab does not leak through either.

I deliberately leave the actions themselves alone. Disabling a button or refusing a press would be a stronger signal, but the server probably answers such a request with its own message, and perhaps with a way to get more energy, and a local block would hide that. The locally held energy may also lag behind the server's value. A colour that is briefly out of date is harmless; a button that wrongly refuses is not. So the tint stays advisory.

The colours are refreshed at two moments, when Init runs and when an explore is paid for. Energy probably also changes for other reasons, such as recovery over time, and the window does not follow those while it stays open. Polling every frame would cover them, but it might collide with whatever the UILayer base class does per frame, and that still has to be checked. For a window that is usually open only briefly, the two moments that matter most are enough.

Tests should pin the boundary first: energy equal to the cost keeps the prefab colour, and one less gives the warning colour, with the text identical in both cases. Next come the star cases with the extra label assigned: hidden at zero stars, visible with the explore cost at one of three, hidden at three of three. One test should run a successful explore that takes energy from sufficient to insufficient and check that the colour follows. A last one should open the window with no extra label and get through the same steps without an exception.

@@ -3,6 +3,8 @@
  * strategy views. Init reads the player's star count and picks the normal or nightmare stage data,
  * which decide which buttons survive and what cost is shown. OnExplore sends the explore request,
  * and OnGetExplore applies the reply to the local user data and queues the rewards in BonusShow.
+ * A shown cost is tinted when the player's energy does not cover it; this is checked in Init and
+ * again once an explore has been paid for. The tint is only a hint and blocks no button.
  * Battle is handed back to the layer underneath by message instead of being run here.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 	public UISprite m_pobjName;
 	public UILabel m_pobjLabelName;
 	public UILabel m_pobjPower;
+	/// <summary>
+	/// Optional label for the explore cost, used only while m_pobjPower shows the battle cost.
+	/// </summary>
+	public UILabel m_pobjExplorePower;
+	/// <summary>
+	/// Tint of a cost that the player's energy does not cover.
+	/// </summary>
+	public Color m_colNotEnough = Color.red;
 	public UIButton m_pobjButtonBattle;
 	public UIButton m_pobjButtonExplore;
 	public GameObject m_pobjStarPrefab;
@@ -27,6 +37,15 @@
 	/// is removed.
 	/// </summary>
 	private int m_n32ExploreEnergy;
+	/// <summary>
+	/// Cost shown in m_pobjPower: battle while a level is unbeaten, explore afterwards.
+	/// </summary>
+	private int m_n32ShownEnergy;
+	/// <summary>
+	/// Prefab colors of the two cost labels, used while the energy is sufficient.
+	/// </summary>
+	private Color m_colPower;
+	private Color m_colExplorePower;
 	private int m_n32StarCount;
 	private string m_strStageID;
 	private bool CurrentIsNightmare;
@@ -63,7 +82,8 @@
 		
 		// Example with LevelCount 3: 1 star sets the explore cost from level 0 and shows the
 		// battle energy of level 1; 3 stars shows the explore energy of level 2 and removes the
-		// battle button.
+		// battle button. With 1 or 2 stars the explore cost goes to m_pobjExplorePower, if the
+		// prefab has that label.
 		if( m_n32StarCount >= stageData.LevelCount )
 		{
 			energy = stageData.GetLevel( stageData.LevelCount -1 ).EnergyExplore;
@@ -75,6 +95,11 @@
 		}
 
 		m_pobjPower.text = energy.ToString();
+		m_n32ShownEnergy = energy;
+		m_colPower = m_pobjPower.color;
+		InitExplorePower( m_n32StarCount > 0 && m_n32StarCount < stageData.LevelCount );
+		RefreshPowerColors();
+		
 		if( m_n32StarCount >= stageData.LevelCount )
 		{
 			m_pobjButtonBattle.gameObject.SetActive(false);
@@ -107,6 +132,44 @@
 		}
 		
 		Singleton<GuideSystem>.Instance.OnEvent( GuideEvent.EnterStageUI );
+	}
+	
+	/// <summary>
+	/// Fills the optional explore cost label, or hides it when there is nothing to explore or
+	/// m_pobjPower already shows the explore cost.
+	/// </summary>
+	private void InitExplorePower ( bool show )
+	{
+		if( m_pobjExplorePower == null )
+		{
+			return;
+		}
+		
+		m_colExplorePower = m_pobjExplorePower.color;
+		m_pobjExplorePower.gameObject.SetActive( show );
+		if( show )
+		{
+			m_pobjExplorePower.text = m_n32ExploreEnergy.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Tints each cost label by comparing its cost with the player's current energy.
+	/// </summary>
+	private void RefreshPowerColors ()
+	{
+		int owned = UserData.Instance.Info.Energy;
+		m_pobjPower.color = GetPowerColor( m_n32ShownEnergy, owned, m_colPower );
+		if( m_pobjExplorePower != null )
+		{
+			m_pobjExplorePower.color = GetPowerColor( m_n32ExploreEnergy, owned, m_colExplorePower );
+		}
+	}
+	
+	private Color GetPowerColor ( int cost, int owned, Color normal )
+	{
+		// Energy equal to the cost is enough.
+		return owned < cost ? m_colNotEnough : normal;
 	}
 	
 	private void OnStartBattle ()
@@ -175,6 +238,8 @@
 
 		// Energy is deducted locally, using the cost worked out in Init.
 		UserData.Instance.Info.Energy = UserData.Instance.Info.Energy - m_n32ExploreEnergy;
+		// The remaining energy may no longer cover the costs on display.
+		RefreshPowerColors();
 		
 		string coins = "0";
 		string exp = "0";
